The PIN recovery request carries the tax code and e-mail exactly as a person typed them: inner spaces, lower case, stray blanks, even an empty value all go into the body. Callers need a ready way to get tidy values from a request, with blank ones left out of the body. It must be opt-in, so that requests built today are sent unchanged.

The constructor copies both arguments straight into the properties, and its comment says as much: nothing is checked, and an empty string is kept and still serialised because only null counts as the default. The Email member carries EmitDefaultValue=false, so leaving a value out of the body depends on it being null. Values that come from an input form are rarely that clean. A tax code is easily typed in groups or in lower case, and a field left blank tends to arrive as an empty string. Today each caller has to tidy this by hand before building the object.

I want the tidying to live on the request type, because this is where the meaning of each field is known. Two PIN recovery calls, one of them asynchronous, take this type as their body, so a single method here serves both. I am adding Normalizzato, which returns a new instance. Doing the same work in the constructor or the setters would be shorter to use, but it would silently alter what existing callers send and what they read back. Changing the object in place would be awkward for a form that still wants to show the user what was typed. A copy avoids both problems.

The two fields need different rules. For the tax code I drop all white space, including inside the value, and convert to upper case with the invariant culture, so that the result does not depend on the machine's regional settings. For the e-mail I only trim the ends: letter case may matter to the receiving side, and an inner space is a typing mistake that I should not hide by guessing. If nothing is left of either value, it becomes null and so drops out of the body.

Take a request built with "abc def 12g" and an Email of three blanks. At present both strings are stored and serialised as they are. Its Normalizzato copy holds "ABCDEF12G" and a null Email, so only the tax code is serialised, while the first object still holds what was typed. With a null tax code and an empty Email, the present object still emits an empty Email; the copy has null in both and emits neither. This is tidying and not validation: "ABCDEF12G" passes through whether or not it is a real code, and rejecting it probably remains the server's job.

The constructor comment stays correct, but it is the place where someone learns that values are kept raw, so I point from there to the new method. Tests should pin down the inner-space and upper-case handling, the e-mail keeping its case, blank and null values both giving null, and the source object being untouched. One more should check that a request which never calls Normalizzato still serialises an empty string.

@@ -19,7 +19,8 @@
         public RecuperaPinParametri(string CodiceFiscale = default(string),string Email= default(string))
         {
             // Neither value is checked for format or emptiness here. An empty string is kept as
-            // given and is still serialised, since only null counts as the default.
+            // given and is still serialised, since only null counts as the default. Callers that
+            // pass on what a person typed can send the copy returned by Normalizzato instead.
             this.CodiceFiscale = CodiceFiscale;
             this.Email = Email;
          }
@@ -35,6 +36,36 @@
         /// </summary>
         [DataMember(Name="Email", EmitDefaultValue=false)]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns a copy with the values tidied up for sending. The tax code loses all white space
+        /// and is put in upper case, the e-mail is trimmed at both ends. A value with nothing left
+        /// in it becomes null, so it is left out of the serialised body.
+        /// </summary>
+        /// <returns>New instance of RecuperaPinParametri; this one is left unchanged</returns>
+        public RecuperaPinParametri Normalizzato()
+        {
+            string codiceFiscale = this.CodiceFiscale;
+            if (codiceFiscale != null)
+            {
+                // A null separator array splits on any white space, so codes typed in groups are
+                // joined again.
+                string[] gruppi = codiceFiscale.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                codiceFiscale = string.Concat(gruppi).ToUpperInvariant();
+            }
+
+            string email = this.Email;
+            if (email != null)
+            {
+                // Letter case and inner spaces are kept: the first may matter to the receiver, the
+                // second is a mistake that should not be hidden.
+                email = email.Trim();
+            }
+
+            return new RecuperaPinParametri(
+                string.IsNullOrEmpty(codiceFiscale) ? null : codiceFiscale,
+                string.IsNullOrEmpty(email) ? null : email);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
